While a block is being dragged, every cursor move redoes the same block transform and rotation lookups for each attribute, and snapping to a line adds a needless matrix copy. Make each redraw cheaper so that blocks with many attributes follow the cursor smoothly, with identical placement.

Update runs for each accepted cursor sample, so its cost is paid continuously during a drag. Inside the attribute loop, the present code reads _blockReference.BlockTransform once for attref.Position and again for attref.AlignmentPoint when attInfo.IsAligned is true, and it also reads _blockReference.Rotation for every attribute. These are properties of a database object, so each read probably crosses into native code and may rebuild the matrix. When IsLineAligned is true, the code also turns the matrix into an array and builds a second Matrix3d from it, only to call Inverse on that copy.

None of this repeated work is needed. The loop writes only to attref and never to _blockReference, so the transform and the rotation are the same for every attribute in one pass. I read both into locals just before the foreach and use them throughout the loop. Keeping them in fields across updates would save slightly more, but they would go stale as soon as the block moves, so locals are the safer scope. In the aligned branch, Inverse returns its result as a new matrix, so calling it directly on BlockTransform gives the same wcs2Entity without the copy.

The position of the two reads matters. They have to come after the block has been placed for this sample, otherwise the attributes would trail one update behind it. Directly before the loop they see the final state, and they sit inside the existing check on _attInfo and the attribute count, so a block without attributes does not pay for them. I leave the GetObject and UpgradeOpen sequence alone, because changing how attributes are opened is a separate question.

For a block with three attributes that all have IsAligned set, the loop now reads BlockTransform six times and Rotation three times; afterwards it reads each once. The results do not change: with a BlockTransform that is a pure displacement by (10, 5, 0), a stored position of (1, 0, 0) becomes (11, 5, 0) both before and after. A test should pin down the position, rotation and alignment point of several attributes after a free move and after a line-aligned placement, including two consecutive updates with different positions, so that a transform kept too long would be caught.

@@ -116,10 +116,9 @@
         {
             if(IsLineAligned)
             {
-                var m = _blockReference.BlockTransform;
                 // The inverse of the current transform undoes the previous update's placement.
                 // This keeps each aligned update absolute rather than cumulative.
-                var wcs2Entity = new Matrix3d(m.ToArray()).Inverse();
+                var wcs2Entity = _blockReference.BlockTransform.Inverse();
 
                 var scalingTransformation = Matrix3d.Identity.ScaleTo(_initialScale.X, _initialScale.Y, _initialScale.Z);
                 var positionCenter = _snapPosition;
@@ -147,6 +146,11 @@
             // variant, or when the block has no attributes.
             if(_attInfo != null && _blockReference.AttributeCollection.Count != 0)
             {
+                // Read once per update, after the block has been placed: the loop changes only the
+                // attributes, so both values are the same for all of them.
+                var blockTransform = _blockReference.BlockTransform;
+                var blockRotation = _blockReference.Rotation;
+
                 foreach(ObjectId attributeID in _blockReference.AttributeCollection)
                 {
                     if(_transaction.GetObject(attributeID, OpenMode.ForRead) is Teigha.DatabaseServices.AttributeReference attref)
@@ -157,14 +161,14 @@
 
                         var attInfo = _attInfo[attref.ObjectId];
                         // The stored positions are in block coordinates; multiplying by the
-                        // current BlockTransform puts them in world coordinates next to the moved
+                        // current block transform puts them in world coordinates next to the moved
                         // block.
-                        attref.Position = attInfo.Position.TransformBy(_blockReference.BlockTransform);
-                        attref.Rotation = _blockReference.Rotation;
+                        attref.Position = attInfo.Position.TransformBy(blockTransform);
+                        attref.Rotation = blockRotation;
 
                         if(attInfo.IsAligned)
                         {
-                            attref.AlignmentPoint = attInfo.Alignment.TransformBy(_blockReference.BlockTransform);
+                            attref.AlignmentPoint = attInfo.Alignment.TransformBy(blockTransform);
                         }
 
                         if(attref.IsMTextAttribute)
